The grab surface always samples the cloth at one fixed spacing, so a large flag cannot get denser coverage and a minor one cannot use fewer probes. Let the code that creates the surface choose the spacing, with unsupported spacings rejected and today's sampling kept by default.

The constructor walks rows below 17 and columns below 25 with a literal step of 4 in both loops. That gives 35 sampled points for every cloth, 20 on the first grip and 15 on the second. The only tuning value the constructor accepts is `scale`, and the loops ignore it. A caller therefore cannot ask for a denser surface where the fabric needs it, or a cheaper one where a few grab points would do.

I make the step an optional last argument, `sampleStep`, defaulting to 4. Existing three-argument construction still compiles and samples the same vertices. Deriving the step from `scale` is tempting, but it would silently change the probe count for assets that already pass a scale, and density is a cost decision that belongs to the caller. I also leave the probe radius independent of the step. A finer step then really closes gaps instead of trading them for smaller spheres, and the doc comment says so.

Not every integer is a sensible step. With 3, the rows would stop at 15 and the bottom edge at row 16 would get no probe; with 0 the loops would never advance. The last row is 16 and the last column is 24, so the steps that land on both are the divisors of 8: 1, 2, 4 and 8. Anything else throws `ArgumentOutOfRangeException` before the constructor body assigns any field or touches any grip, so a bad value leaves nothing half registered.

The split at column 12 works for every accepted step. A step of 8 visits rows 0, 8 and 16 and columns 0, 8, 16 and 24, which is 12 points, six per grip. A step of 2 gives 9 by 13, or 117 points, with 63 on the first grip and 54 on the second. Today both cases can only get 35. A test should pin those counts, the default's 20 and 15 split, and the rejection of 0, 3 and 16, though building the surface probably needs a running Unity scene.

@@ -40,9 +40,15 @@
         /// <summary>
         /// corners needs at least two entries, each with a Grip somewhere in its children. The
         /// constructor ends with Update so the probes start in place.
+        /// sampleStep is the spacing, in rows and columns, between sampled vertices. It must be
+        /// 1, 2, 4 or 8 so that the last row and column are always sampled. The probe radius is the
+        /// same for every spacing.
         /// </summary>
-        internal ClothGripSurface(Cloth cloth, Transform[] corners, float scale)
+        internal ClothGripSurface(Cloth cloth, Transform[] corners, float scale, int sampleStep = 4)
         {
+            // The last row is 16 and the last column is 24; only divisors of 8 reach both.
+            if (sampleStep < 1 || 8 % sampleStep != 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleStep), "Sample step must be 1, 2, 4 or 8");
             _cloth = cloth;
             _grips = new Grip[]
             {
@@ -58,11 +64,11 @@
                 _distances[gripIndex] = grip.gripDistance;
                 List<Collider> colliders = new List<Collider>();
                 foreach (Collider collider in grip.gripColliders) colliders.Add(collider);
-                // Rows 0–16 and columns 0–24 in steps of 4 give 5×7 = 35 points. Grip 0 gets
-                // columns 0–12 (20 probes) and grip 1 gets columns 16–24 (15 probes).
-                for (int row = 0; row < 17; row += 4)
+                // With the default step of 4, rows 0–16 and columns 0–24 give 5×7 = 35 points.
+                // Grip 0 gets columns 0–12 (20 probes) and grip 1 gets columns 16–24 (15 probes).
+                for (int row = 0; row < 17; row += sampleStep)
                 {
-                    for (int column = 0; column < 25; column += 4)
+                    for (int column = 0; column < 25; column += sampleStep)
                     {
                         // Each grip takes its own half of the cloth's columns.
                         if ((column > 12) != (gripIndex == 1)) continue;
